When we decode a message into a string-typed field, the field should take whatever JSON the sender put there, but it only does so reliably for objects. An array makes decoding fail. A string that looks like a timestamp, or a fractional number, comes out formatted for the machine's culture, and timestamps inside an object can be rewritten. We want arrays accepted as compact JSON text, strings inside objects and arrays left exactly as sent, and standalone timestamps and numbers given as culture-independent text, with timestamps in ISO form. Booleans and plain strings should stay as they are.

The converter exists so that a string field can receive arbitrary JSON, and its summary says as much. ReadJson keeps that promise for an object, a string and null, and sends every other token to a default branch that calls reader.Value.ToString(). That branch is right for an integer such as 5 and wrong, in different ways, for arrays, timestamps and fractional numbers.

Arrays are the plainest failure. On a StartArray token the reader has no value, so reader.Value is null and the call throws a NullReferenceException. For {"payload":[1,2]} read into a string payload, the present code never produces text. The header comment says failures are wrapped in MessageCoderException, so the sender's valid JSON surfaces as a decoding error whose inner cause says nothing about arrays. With the new case label, StartArray goes down the same path as StartObject and the payload becomes [1,2].

Timestamps are subtler. Newtonsoft by default recognises ISO-looking strings while tokenizing, so "2024-03-05T10:00:00Z" reaches the converter as a Date token holding a DateTime rather than as a String token. The String case never sees it. The default branch then formats it with the current culture, and on a US English machine the field reads something like 3/5/2024 10:00:00 AM. Another machine gives different text for the same message, and the UTC marker is lost in both. Under the new code the Date case formats it with an ISO pattern and the invariant culture, which gives 2024-03-05T10:00:00Z.

Fractional numbers share the culture problem. The value 1.5 is a double by the time the converter runs, and a parameterless ToString on a German machine gives 1,5. Nobody decoding a string field can tell that comma from one the sender wrote. Passing CultureInfo.InvariantCulture makes it 1.5 everywhere, while 5 stays 5.

The object path has a quieter version of the timestamp problem. JObject.Load reads nested strings with the same date recognition, so they become DateTime values and are written back in a normalised form. {"at":"2024-03-05T10:00:00.500Z"} comes out with .5Z where the sender wrote .500Z, and a timestamp with an offset can come back expressed in the machine's own offset. Text meant to be handed on as raw JSON should not be altered like that. When the converter meets the opening brace, the nested strings have not been tokenized yet, so I can switch the reader to DateParseHandling.None for the duration of the load, and the strings stay strings.

The reader belongs to the whole message, not to this field. If I left date recognition switched off, a later untyped member could receive a string where it gets a DateTime today. So the helper remembers the previous setting and restores it in a finally block, including when a truncated object makes the load throw. The load stops at the closing brace or bracket, so the next member is tokenized under the setting that was there before.

The tempting alternative is to switch date recognition off for the whole decode. That would keep standalone timestamps character for character as well, but it would also change what any untyped member receives, and I cannot assume that no message type relies on that. I prefer to keep the effect inside string fields. The price is that a standalone timestamp is rendered from the parsed value: trailing zeros in the fraction disappear, and an offset that is not UTC can appear as the local offset for the same moment. That is still unambiguous ISO text, and the summary should state it plainly so that nobody expects an exact copy there.

For loading I use JToken.Load instead of JObject.Load, because it accepts both kinds of container and its ToString(Formatting.None) gives the same compact form. Writing tokens straight into a text writer would avoid building a tree, but it would treat repeated property names differently from the current load, and I have no reason to change that. Numbers inside a container also keep their current parsing, so this is about strings and arrays only.

The scalar helper asks whether the value is IFormattable. Dates and numbers are, so they take the explicit format and culture; a null format means the type's general format, which is what the plain ToString uses. A boolean is not, so it falls through to ToString and true still becomes True. That is not JSON spelling, but it is what callers get today and nothing here calls for changing it. A token without a value that is not a container, such as undefined, still fails as before instead of quietly turning into an empty string.

The converter keeps its name and the signature of ReadJson, and the helpers are private. The application's composition module registers the coder by its concrete type, and that registration needs nothing new. The header comment and the converter summary both speak only of objects as raw JSON, so they have to be brought in line.

Tests should decode into a string payload and pin [1,2], an empty array, and an array nested in an object. They should check that {"at":"2024-03-05T10:00:00.500Z"} survives unchanged, and that the standalone UTC timestamp and 1.5 give the same text under a German and a US culture. One more case should place an untyped timestamp member after an object-valued string field and assert that it still arrives as a DateTime, since that is what the restored setting protects. True for a boolean, and null for null, deserve a line each.

@@ -1,10 +1,11 @@
 /*
  * Turns messages into JSON text and back with Newtonsoft.Json. Failures are wrapped in
  * MessageCoderException, and an attached debugger is paused first. Only decoding passes the nested
- * converter, so string-typed targets can take in raw JSON objects.
+ * converter, so string-typed targets can take in raw JSON objects and arrays.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using IXTALOR;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -14,13 +15,21 @@
     public class BingoJsonMessageCoder : IMessageCoder<string>
     {
         /// <summary>
-        /// Lets a string field receive whatever JSON sits there. An object becomes its compact JSON
-        /// text, so {"payload":{"a":1}} read as MessageDto&lt;string&gt; gives payload {"a":1}. A
-        /// string is kept and null stays null. Other tokens, such as the number 5, become the text
-        /// of their value, "5".
+        /// Lets a string field receive whatever JSON sits there. An object or array becomes its
+        /// compact JSON text, so {"payload":{"a":1}} read as MessageDto&lt;string&gt; gives payload
+        /// {"a":1}, and {"payload":[1,2]} gives [1,2]. Strings inside it are left as they were sent.
+        /// A string is kept and null stays null. Other tokens, such as the number 5, become the text
+        /// of their value, "5", whatever the current culture is.
+        /// <para>
+        /// A string that the reader has already recognised as a date is given as ISO 8601 text of
+        /// the parsed value. It names the same moment, but trailing zeros of the fraction are
+        /// dropped and an offset other than UTC may be replaced by the local one.
+        /// </para>
         /// </summary>
         public class JObjectToStringConverter : JsonConverter<string>
         {
+            private const string IsoDateFormat = "yyyy'-'MM'-'dd'T'HH':'mm':'ss.FFFFFFFK";
+
             /// <summary>
             /// With CanWrite false, Newtonsoft does not use this converter when writing, so the
             /// serializer never reaches WriteJson.
@@ -38,8 +47,8 @@
                 switch (reader.TokenType)
                 {
                     case JsonToken.StartObject:
-                        var jObject = JObject.Load(reader);
-                        return jObject.ToString(Formatting.None);
+                    case JsonToken.StartArray:
+                        return ReadRawJson(reader);
 
                     case JsonToken.String:
                         return (string) reader.Value;
@@ -47,9 +56,43 @@
                     case JsonToken.Null:
                         return null;
 
+                    case JsonToken.Date:
+                        return FormatScalar(reader.Value, IsoDateFormat);
+
                     default:
-                        return reader.Value.ToString();
+                        return FormatScalar(reader.Value, null);
                 }
+            }
+
+            /// <summary>
+            /// Reads the object or array the reader stands on and returns its compact JSON text.
+            /// Date recognition is off meanwhile, so date-like strings are not rewritten. The reader
+            /// is shared with the rest of the message, so its setting is put back afterwards.
+            /// </summary>
+            private static string ReadRawJson(JsonReader reader)
+            {
+                var previousHandling = reader.DateParseHandling;
+                reader.DateParseHandling = DateParseHandling.None;
+                try
+                {
+                    return JToken.Load(reader).ToString(Formatting.None);
+                }
+                finally
+                {
+                    reader.DateParseHandling = previousHandling;
+                }
+            }
+
+            /// <summary>
+            /// Gives numbers and dates as culture-independent text. A null format means the general
+            /// format of the type. Values without formats, such as booleans, use plain ToString.
+            /// </summary>
+            private static string FormatScalar(object value, string format)
+            {
+                var formattable = value as IFormattable;
+                return formattable != null
+                    ? formattable.ToString(format, CultureInfo.InvariantCulture)
+                    : value.ToString();
             }
         }
 
